Writing text into an inline content control does not replace the text it already holds. If the content is split over several runs, or partly sits in a nested inline control, the old pieces stay next to the new text. The control then shows a mixture. Block controls that write into a paragraph the same way are affected too. Separately, content with a non-breaking space is never recognised as equal to the identical text.

After a write, the new text should be the only run text left, with non-run inlines untouched. Identical text should always compare as equal.

SetRunText is how text reaches the content of an inline control: the host member passes it this.Inlines together with the text, the format and the initialText flag. It looks for the first Run directly in the collection, sets that run's Text and stops. If there is no such run it appends a new one. In both cases the other inlines keep whatever they held, and the summary says so openly. That is harmless while a control holds a single run, and wrong as soon as it holds more.

Content is split over runs for ordinary reasons, such as one bold word in a sentence. Take a control with the runs "Hello " and "World" and write "Foo". Under the present lines the first run becomes "Foo" and the second is untouched, so the runs together read "FooWorld". With the change the first run still becomes "Foo", the second becomes an empty string, and the runs read "Foo".

The append branch has the same flaw in a different shape. Suppose the control directly holds no Run, only a nested inline content control whose run says "Bar". The search tests only direct members, finds nothing, and appends "Foo" after the nested control. The run text is then "Bar" followed by "Foo". I want "Foo" alone here as well, so looking only at the direct members is not enough; the nested controls have to be walked too.

For the stale runs I choose to empty them and leave them in the collection. Taking them out is the obvious alternative, but it would shift every inline around them, and a bookmark or comment marker between two runs has a position worth keeping. Emptying needs only the Text property the method already sets, and the emptied runs keep their own formatting. The price is a few empty runs in the document, which I accept. IsInternalContentEmpty counts inlines and ignores text, so emptying never changes its answer, and its comment should mention these runs.

The target of the write stays as it is: the first direct Run, or a new one at the end. I considered letting the first run found in a nested control receive the text, but that would put the outer control's text inside another control, which has properties of its own. Keeping the present target also makes repeated writes stable. The run that received the text the first time is still the first direct run the second time, or the newly appended one is.

Order matters in two respects. The runs are gathered into a list before anything is written, so no enumeration of a collection is open while Text is being set or a run is being added, and an appended run is not among those to empty. The new text goes in before the old runs are emptied. If the Text setter or the Run constructor rejects a value, the exception leaves before the other runs have lost anything.

The run that received the text must be excluded from the emptying, and I compare by reference for that. Two runs with the same text are still two different runs, and I don't want the outcome to hang on how Run defines equality. Formatting rules stay as they are: keepFormatting still decides whether the first run takes the cloned format, and a new run takes it regardless.

Some content stays out of reach on purpose. A tab or a break between two runs is not a Run, and neither is a picture or a bookmark, so they all survive a write. A control with "a", a tab and "b" that receives "Foo" ends up with "Foo", the tab and an empty run. A field or hyperlink may carry text of its own, and that is not touched either. The comment on SetRunText should say this plainly, because someone reading "the only run text" could otherwise expect more.

The comparison has a related fault. IsInternalContentEqual strips non-breaking spaces from the content but not from newText. Write "a", a non-breaking space and "b" into a control, then ask whether it equals that same string: the content shrinks to "ab", the argument keeps all three characters, and the answer is false. A text that has just been written is therefore reported as different from itself, and any caller that uses the check to decide whether to write probably writes again each time.

Stripping both sides would cure that case but break another. Content "ab" would then equal a new text with a non-breaking space in the middle, and a real difference would go unnoticed, where today it is seen. I prefer to compare the content as it stands first and fall back to the stripped comparison only when that fails. Every pair that is equal today stays equal, including content that is a lone non-breaking space against an empty string, which is probably why the stripping exists. Only exact matches are gained.

BlockContentControl also calls SetRunText, handing it paragraph.Inlines, so a paragraph with several runs gets the new behaviour too. I want that, since a paragraph that keeps old words after the new ones is the same defect. The signature does not change, so that call compiles as before. Whether any block-level code relies on later runs in the paragraph surviving still has to be checked, though I would regard such reliance as part of the same mistake.

Tests should pin down the two-run case, the nested case with and without a direct run, and a bookmark between two runs that is still in its place afterwards. They should also check that an emptied run keeps its formatting and that a second write lands in the same run as the first. For the comparison, I would assert that "a", non-breaking space, "b" equals itself and still equals "ab", and that content "ab" does not equal the version with the non-breaking space.

@@ -4,7 +4,8 @@
  * constructor clones the unique id and the properties and binds them to the new control. The
  * content-support members give the child element types allowed in Inlines and expose Inlines as
  * the only content collection. The host members let the properties object read the content as a
- * range and write it as plain text through the first Run.
+ * range and write it as plain text: the first Run takes the text and all other runs, nested
+ * inline content controls included, are emptied. Inlines that are not runs are left alone.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -137,19 +138,28 @@
 			SetRunText(text, characterFormatFromElement, this.Inlines, initialText);
 
 		/// <summary>
-		/// The format is cloned so the run never shares the caller's instance. When no Run exists,
-		/// a new one is appended with the text and that format, even if keepFormatting is true.
-		/// Otherwise only the first Run's text changes and every other inline stays as it is.
+		/// Makes the given text the only run text in inlines. The format is cloned so the run never
+		/// shares the caller's instance. The first Run directly in inlines takes the text. When no
+		/// such Run exists, a new one is appended with the text and that format, even if
+		/// keepFormatting is true. Every other Run, including those in nested inline content
+		/// controls, is emptied but keeps its place and its formatting. Inlines that are not runs
+		/// stay as they are, so a tab or a break between two runs survives.
 		/// </summary>
 		internal static void SetRunText(string text, CharacterFormat characterFormatFromElement, InlineCollection inlines, bool keepFormatting)
 		{
 			CharacterFormat characterFormat = characterFormatFromElement?.Clone();
 
+			// The runs are collected before anything is written, so no enumeration is open while
+			// the inlines change.
+			List<Run> existingRuns = GetRuns(inlines).ToList();
+
 			Run run = (Run)inlines.FirstOrDefault(i => i is Run);
 
 			if (run == null)
 			{
-				inlines.Add(new Run(inlines.Owner.Document, text) { CharacterFormat = characterFormat });
+				run = new Run(inlines.Owner.Document, text) { CharacterFormat = characterFormat };
+				inlines.Add(run);
+				EmptyOtherRuns(existingRuns, run);
 				return;
 			}
 
@@ -159,17 +169,59 @@
 			// own formatting and only its text is replaced.
 			if (!keepFormatting)
 				run.CharacterFormat = characterFormat;
-		}
-
-		/// <summary>
-		/// Non-breaking spaces are removed before comparing, so content "a", non-breaking space,
-		/// "b" equals "ab".
-		/// </summary>
-		bool IContentControlHost.IsInternalContentEqual(string newText) =>
-			this.Inlines.Content.ToString().Replace(ControlChar.NonBreakingSpace, string.Empty) == newText;
-
-		/// <summary>
-		/// Counts inlines rather than text, so a control holding one empty Run is not empty.
+
+			// The old text goes last, so it is still there if the new text is rejected.
+			EmptyOtherRuns(existingRuns, run);
+		}
+
+		/// <summary>
+		/// Gives the runs in document order, descending into nested inline content controls but
+		/// not into any other kind of inline.
+		/// </summary>
+		private static IEnumerable<Run> GetRuns(InlineCollection inlines)
+		{
+			foreach (Inline inline in inlines)
+			{
+				if (inline is Run run)
+				{
+					yield return run;
+				}
+				else if (inline is InlineContentControl nestedControl)
+				{
+					foreach (Run nestedRun in GetRuns(nestedControl.Inlines))
+						yield return nestedRun;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties every run except writtenRun, which is recognised by reference.
+		/// </summary>
+		private static void EmptyOtherRuns(List<Run> runs, Run writtenRun)
+		{
+			foreach (Run run in runs)
+			{
+				if (!ReferenceEquals(run, writtenRun))
+					run.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Content that is identical to newText is always equal. Otherwise non-breaking spaces are
+		/// removed from the content, but not from newText, before comparing again, so content "a",
+		/// non-breaking space, "b" equals both itself and "ab".
+		/// </summary>
+		bool IContentControlHost.IsInternalContentEqual(string newText)
+		{
+			string content = this.Inlines.Content.ToString();
+
+			return content == newText ||
+				content.Replace(ControlChar.NonBreakingSpace, string.Empty) == newText;
+		}
+
+		/// <summary>
+		/// Counts inlines rather than text, so a control holding one empty Run is not empty. Runs
+		/// that SetRunText has emptied stay in Inlines and are counted as well.
 		/// </summary>
 		bool IContentControlHost.IsInternalContentEmpty() => this.Inlines.Count == 0;
 
